In the story enums, nearly every member's number comes only from its position in the list. Scene effects, actor dynamics and text frames reach the program as plain integers, and expressions, moods, entrances and exits probably do too. Inserting or reordering a member would therefore silently change what existing story data means, with no compile error. Each member of these enums should keep its present number wherever it stands in its list. No number or name may change now, so existing stories play exactly as before. eBrightness and eDirect, which code sets by name, can stay as they are.

The enums here do two jobs. Code uses them by name, and story data reaches them by number. For the second job the number is the real contract, yet almost nothing in the declarations states it. Apart from Shake = 10 in eTextFrame, every member I am looking at takes its value from its place in the list, and the comment in eAdmission says as much: numbers follow declaration order starting at 0 unless a value is given.

The numeric route is real. StorySceneManager casts int.Parse(str) to eScene, StoryActor casts Detail.Dynamic to eDynamic, and StoryTextAbstract casts m_storyData.textBg to eTextFrame. For eAdmission, eExit, eExpression and eMood I expect the same pattern, since they describe per-line story settings too, but that is an inference and should be checked.

Nothing is numbered wrongly today, so this is a latent fault rather than a wrong result on current data. The fault is that a harmless-looking change to a list has a harmful effect. Grouping a new expression beside a similar one, or sorting a list, renumbers everything after that point. The compiler accepts it, code that uses names keeps working, and only stories written earlier start to show the wrong thing.

Take the scene effect "4". With the present eScene, it parses to Brighten, the fifth entry. Suppose someone puts a new effect between Shake and Brighten. Under the present lines "4" now means the new effect, Brighten becomes 5 and ChangeEffect becomes 11. An existing "10" would then land on BlackSpeedLine, which the comment above the list says has no case in StorySceneManager and ends in NotSupportedException. One inserted name turns a working scene change into an exception.

With the numbers written out, "4" is Brighten and "10" is ChangeEffect, both now and after that insertion, because each carries its own value. Moving Brighten to the end of the list changes nothing either. Text frames behave the same way: textBg 2 is DialogHigh today, and a member inserted after Dialog would take that 2 under the present lines, while DialogHigh = 2 holds on to it.

Explicit values do not remove every trap. A new member written without a number after Shake = 3 gets 4 implicitly, and C# allows two names to share a value, so it would quietly become an alias of Brighten. Old data would still be read correctly, but the new effect could not be told apart from the old one. That is why the comment in eAdmission needs to state the rule as well: numbered members keep their number, and a new member takes an unused one.

That comment has to change anyway. Its present wording stays technically true, but it presents declaration order as the normal case, which would no longer describe most of the enums. I keep it where it is and have it say which two enums still go by order, eBrightness and eDirect. The comments above eScene and eTextFrame already give numbers, 0 and 10 for Idle and ChangeEffect, 8 and 9 for the speed lines, and 0 to 3 plus 10 for the frames. The values I write agree with them, so those comments need no change.

I considered a warning comment alone, telling people to append at the end only. That relies on everyone reading it, and it rules out keeping related members together. I also considered converting from numbers to members through a lookup, but that would add a second table to keep in step with the declarations and would require the places that cast today to change. Writing the value next to the name puts the contract where it is decided, and eTextFrame already does exactly this for Shake.

I number the zero members too, although None, Stay, Default, Straight, Idle and OffScreenNone would be 0 without it. If Idle were left bare and something were placed above it, the newcomer would become 0 and Idle would become 1, colliding with Move. A default value of zero is also the likeliest number in story data, so it is the last one that should depend on position.

eBrightness and eDirect stay without numbers on purpose. StoryActorManager picks eBrightness.Normal or eBrightness.BlackAlpha by name and passes eDirect as a typed argument, and ActorDetail holds both as enum fields rather than integers. I know of no story number behind them, and pinning them would suggest a contract that probably does not exist. If one of them ever comes from data, it should get the same treatment then.

For callers there is nothing to adapt. Every name remains, every value equals the one the compiler assigns now, and casts and switch labels resolve to the same members. The main risk is a slip while writing the numbers, since a wrong digit would cause precisely the damage I want to prevent. The two longest lists to count by hand are eExpression and eMood, each running from 0 to 10, and neither has a comment with numbers to check against. They share the names Angry and Surprise, and while Angry is 3 in both, Surprise is 6 in eExpression and 8 in eMood, so copying values across would be wrong.

A test should pin the numbers as literals, casting each member of the seven enums to int and comparing it with the expected value. It would pass before and after this work, which shows that nothing moves, and would fail on any later renumbering. The most telling cases are Shy and Chaos at 10, ChangeEffect at 10, DialogOS at 3 and ReturnRight at 2, because the last implicit member of a list is shifted by any insertion above it. A second check that no enum holds the same value twice would catch the alias case, which explicit numbers alone do not prevent.

@@ -10,12 +10,13 @@
     public enum eAdmission
     {
         /// <summary>
-        /// The underlying numbers of these enums follow declaration order starting at 0, unless a
-        /// value is given.
+        /// Story data can refer to the members of these enums by number. A member with a number
+        /// keeps it wherever it stands, and a new member there takes an unused one. eBrightness
+        /// and eDirect give no numbers and follow declaration order starting at 0.
         /// </summary>
-        Straight, //直出直入
-        FromLeft,
-        FromRight,
+        Straight = 0, //直出直入
+        FromLeft = 1,
+        FromRight = 2,
     }
     public enum eBrightness
     {
@@ -29,9 +30,9 @@
     }
     public enum eDynamic
     {
-        None,
-        Shake,
-        Bobs,
+        None = 0,
+        Shake = 1,
+        Bobs = 2,
     }
 
     /// <summary>
@@ -39,23 +40,23 @@
     /// </summary>
     public enum eExit
     {
-        Stay,
-        ReturnLeft,
-        ReturnRight
+        Stay = 0,
+        ReturnLeft = 1,
+        ReturnRight = 2
     }
     public enum eExpression
     {
-        Default,//預設_由角色本身做決定，通常使用 Normal
-        Normal,                             //一般
-        Joy,
-        Angry,                              //生氣
-        Sad,                                //悲傷
-        Happy,
-        Surprise,
-        Confused,
-        Unwilling,                          //不甘心
-        SinisterSmile,
-        Shy,                                //害羞
+        Default = 0,//預設_由角色本身做決定，通常使用 Normal
+        Normal = 1,                         //一般
+        Joy = 2,
+        Angry = 3,                          //生氣
+        Sad = 4,                            //悲傷
+        Happy = 5,
+        Surprise = 6,
+        Confused = 7,
+        Unwilling = 8,                      //不甘心
+        SinisterSmile = 9,
+        Shy = 10,                           //害羞
     }
 
     /// <summary>
@@ -63,17 +64,17 @@
     /// </summary>
     public enum eMood
     {
-        None,
-        Like,					    //愛心
-        Sweating,					//汗
-        Angry,
-        Discover,
-        Helpless,					//無可奈何
-        Silence,					//著黑線
-        Shock,						//驚訝
-        Surprise,
-        Doubt,						//疑惑
-        Chaos,					    //混亂
+        None = 0,
+        Like = 1,				    //愛心
+        Sweating = 2,				//汗
+        Angry = 3,
+        Discover = 4,
+        Helpless = 5,				//無可奈何
+        Silence = 6,				//著黑線
+        Shock = 7,					//驚訝
+        Surprise = 8,
+        Doubt = 9,					//疑惑
+        Chaos = 10,				    //混亂
     }
 
     /// <summary>
@@ -86,17 +87,17 @@
         /// ChangeEffect is 10. WhiteSpeedLine (8) and BlackSpeedLine (9) have no case there and
         /// reach its NotSupportedException.
         /// </summary>
-        Idle,
-        Move,
-        Flare,
-        Shake,
-        Brighten,                           //畫面亮
-        Darken,                             //畫面暗
-        WhiteAlpha,                         //白畫面
-        BlackAlpha,                         //黑畫面
-        WhiteSpeedLine,                 //白速度線
-        BlackSpeedLine,                 //黑速度線
-        ChangeEffect,
+        Idle = 0,
+        Move = 1,
+        Flare = 2,
+        Shake = 3,
+        Brighten = 4,                       //畫面亮
+        Darken = 5,                         //畫面暗
+        WhiteAlpha = 6,                     //白畫面
+        BlackAlpha = 7,                     //黑畫面
+        WhiteSpeedLine = 8,             //白速度線
+        BlackSpeedLine = 9,             //黑速度線
+        ChangeEffect = 10,
     }
 
     public enum eTextFrame
@@ -105,10 +106,10 @@
         /// The values are 0 to 3, plus Shake = 10. StoryTextManager selects the frame at index
         /// textBg - 1, so Dialog (1) uses the first frame in its list.
         /// </summary>
-        OffScreenNone,
-        Dialog,
-        DialogHigh,
-        DialogOS,
+        OffScreenNone = 0,
+        Dialog = 1,
+        DialogHigh = 2,
+        DialogOS = 3,
         Shake = 10
     }
 
